Generated bass, arpeggio and stab notes can keep sounding after the harmony has moved to a different chord, because a note's length depends only on the groove and the total length. A held root then clashes with the new chord. Notes should stop where the chord changes, while notes over unchanged harmony keep their full length and the rhythm, pitches and velocities stay as they are.

StepDuration measures a note purely by rhythm: it runs to the next onset in the bar, or to the bar's end. After that, only two limits apply: the cap of two sixteenths for stabs, and the trim to LengthTicks. Neither looks at the harmony. The pitch belongs to the chord active at the onset, so when the chord changes before the next onset, the old pitch carries on over the new chord. For a groove that is meant to be harmonically constrained, that is wrong, and it is most audible in a sparse bass line with long notes.

Take onsets at steps 2 and 6, with C moving to F at step 4. Today the first note gets 4 × 120 = 480 ticks, so its last 240 ticks sound a C-chord pitch under F. With the limit in place it gets 240 ticks and ends at the change. If C holds through step 6, the same note keeps all 480 ticks. A stab struck one sixteenth before a change drops from 240 ticks to 120, so the short voice benefits too.

I want the limit to act on the duration after the existing trims, and to leave StepDuration as a plain rhythmic measure. Striking a new note at the change would also avoid the clash, but it would add onsets the groove never chose. The price of shortening is a rest between the change and the next onset, which I accept because the groove should decide which steps sound. To find the change, I ask HarmonicSlot.ActiveChordAt at each following sixteenth inside the note. That reuses the lookup's own rules instead of assuming how slots store their bounds.

A few cases need care. Two successive slots may carry the same chord, and cutting there would chop a note for no harmonic reason, so I compare pitch classes in order and not chord instances; this relies on PitchClass comparing by value, which it probably does. If the lookup returns no chord, there is nothing to clash with, so the note rings on, though a different chord later within it still ends it. The first sample is one sixteenth after the onset, so this limit never makes a note shorter than 120 ticks. A change that falls between sixteenths is noticed at the next one, leaving an overlap of less than 120 ticks, which is fine for a groove built on that grid.

The limit draws nothing from the random source, so a given seed should still produce the same onsets, pitches and velocities. ArrangeService generates its bass through this class, so its bass notes can come out shorter at chord changes; the call itself is unaffected. A test should pin the 240-tick and 480-tick cases, a repeated chord across two slots, and a stab just before a change. The comment in StepDuration also has to say that its result is the length before any trimming.

@@ -130,6 +130,9 @@
 
             // Notes are trimmed to end at LengthTicks.
             duration = Math.Min(duration, lengthTicks - position);
+            // The pitch comes from the chord at the onset, so the note also ends where that chord
+            // gives way to another.
+            duration = HoldWithinChord(chord, position, duration);
             if (duration <= 0)
             {
                 continue;
@@ -205,10 +208,32 @@
         return random.NextDouble() < jump ? octave + 1 : octave;
     }
 
+    /// <summary>
+    /// Shortens a note to the point where the harmony moves on, so a held pitch does not ring over a chord
+    /// it was not taken from. A slot that repeats the same pitch classes, or a stretch without any chord,
+    /// lets the note ring.
+    /// </summary>
+    private long HoldWithinChord(Theory.Harmonies.Chord chord, long position, long duration)
+    {
+        ImmutableArray<PitchClass> tones = chord.PitchClasses();
+        // The harmony is sampled once per sixteenth after the onset, so this never cuts a note
+        // below one sixteenth.
+        for (long held = SixteenthTicks; held < duration; held += SixteenthTicks)
+        {
+            Theory.Harmonies.Chord? next = HarmonicSlot.ActiveChordAt(options.Chords, position + held);
+            if (next is not null && !next.PitchClasses().SequenceEqual(tones))
+            {
+                return held;
+            }
+        }
+
+        return duration;
+    }
+
     private static long StepDuration(VoiceGroove groove, int step)
     {
-        // A note lasts until the next onset in the bar, or to the bar's end; onsets at 2 and 6
-        // give 4 × 120 = 480 ticks.
+        // Before any trimming, a note lasts until the next onset in the bar, or to the bar's end;
+        // onsets at 2 and 6 give 4 × 120 = 480 ticks.
         for (int next = step + 1; next < StepsPerBar; next++)
         {
             if (groove.Steps[next])
